The assistant release action starts the skill animation and applies the effect in the same instant, so buffs and projectiles appear before the swing or cast has visibly happened, and only the first release of a skill is ever used. Designers should be able to tie releases to a named Spine event, with each occurrence producing the next release and a buff applied only once. The action should then last until the animation completes or is cut off. If the animation completes without that event, the first release should still happen. States that name no event must behave as they do today.

The action starts the skill's animation on track 0, subscribes to the skeleton's Event and Complete callbacks, turns the skeleton when allowed, calls Create, and then calls Finish at the bottom of OnEnter. Everything that matters to gameplay is over before the animation has advanced at all. The Event subscription looks like it is meant to carry timing, but OnEvent has an empty body, so whatever the animator has keyed on the timeline is discarded.

The second consequence is in the index. The comment on _releaseIdx says it is reset to -1 on entry so that Create's increment picks release 0, and OnEnter calls Create exactly once. A skill that describes several releases therefore only ever shows the first of them. The increment only makes sense if something calls Create again, and the natural caller is the animation event.

I want this to be opt-in. Existing states rely on the immediate release, and possibly on the action finishing at once so that the state can move on. A new string parameter, releaseEvent, selects the new mode when it has a value. I treat both a null field and an empty string as not set, because states saved before the parameter exists probably load with one or the other.

Matching a name is better than reacting to every Spine event. Timelines commonly carry footstep or sound events too, and releasing a projectile on each of those would be wrong. A delay in seconds would be the other obvious option, but it would drift from the art whenever an animation is retimed, and it would need an update loop. The callback is already subscribed, so the named event costs very little.

Take a skill with three entries in releases, a sign other than Assistant, and an animation that fires an event called hit twice. Today release 0 appears on entry, and both hit events reach the empty handler and do nothing. With releaseEvent set to hit, nothing appears on entry; the first hit moves _releaseIdx from -1 to 0 and spawns release 0, the second moves it to 1 and spawns release 1. The third entry stays unused, since the animation asks for only two.

The opposite mismatch needs a bound. If the same animation plays for a skill with one release, the second hit would push the index to 1 and read past the end. I check _releaseIdx + 1 against the number of releases before calling Create and ignore the surplus event. I read the count through ICollection, because that conversion holds for an array as well as a generic list, and the check does not need to care which one AttackSkill uses.

Buff skills need a different rule. According to the file header, Create adds the skill's buff to the target instead of instantiating prefabs, so there is no sequence to step through, and the release count says nothing useful. Two hit events would otherwise add the same buff twice. A flag recording that something has been released this entry lets the first event apply the buff and makes later ones do nothing.

That same flag covers an animation that never fires the event, through a typo or a clip that has not been keyed yet. Losing the skill entirely would be a harsh result in a battle. When the animation completes and nothing has been released, I release once at that point. The skill lands late instead of vanishing, and a late effect is a visible hint that the name is wrong.

In the waiting mode Finish has to move out of OnEnter, so the method returns after the facing is set. Completion then ends the action. The current OnComplete finishes on any completed entry, which is harmless when the action is already finished but not while it is waiting: another track on the same skeleton could end it early. I keep the entry returned by SetAnimation and only react to callbacks for that one. Without an event name, OnComplete still simply calls Finish.

Waiting also introduces a way to hang. If a hit reaction replaces the skill animation, or the track is cleared, Complete may never arrive for our entry and the state would sit there. Spine raises End when an entry will not be applied any more, so I subscribe to that as well and finish there. I do not release anything in that case: a cast that is cut off before its event should not produce its effect.

Spine pools track entries, so a reference kept too long could later match an unrelated animation. I clear it as soon as the entry completes or ends, and again in OnExit. OnExit also has to drop the End subscription next to the other two, otherwise each visit to the state would leave one more handler behind on the skeleton.

A delayed release can outlive its target. When turning is allowed, the target is read straight away on entry for the facing, so it has to exist then, but it may well be destroyed a few frames later while the animation plays. The release helper returns early when the target is gone, which lets the animation run out and the action finish normally. The immediate path keeps calling Create directly and does not go through this check.

The header comment describes a single step that always finishes within OnEnter and only the first release's prefabs, which stops being true, so it needs rewriting to describe both modes. The comment on _releaseIdx needs the same care, since later calls now pick later entries. The tooltip on the new parameter should state that leaving it empty releases on entry, because the inspector is where designers meet this choice.

Tests should pin the empty case first: one release on entry and the action finished when OnEnter returns. With a name set, they should check that nothing is released on entry, that two matching events give releases 0 and 1, that a differently named event gives nothing, and that a surplus event is ignored. A buff skill with two events should gain one buff. Completing without the event should release once, and replacing the animation before the event should finish the action with nothing released.

@@ -1,11 +1,14 @@
 /*
- * Plays an assistant's skill animation and releases its effect in a single step. OnEnter reads the
- * AttackSkill from the skill variable, starts its animation on the SpriteAssistant's Spine
- * skeleton and hooks the skeleton's Event and Complete callbacks. It then turns the skeleton
- * toward the skill target when allowed and calls Create. Create either adds the skill's buff to
- * the target or instantiates the first release's prefabs and configures each through its named
- * FSM. The action finishes within OnEnter, and OnExit unhooks the callbacks when a skeleton was
- * set.
+ * Plays an assistant's skill animation and releases its effect. OnEnter reads the AttackSkill from
+ * the skill variable, starts its animation on the SpriteAssistant's Spine skeleton, hooks the
+ * skeleton's Event, Complete and End callbacks and turns the skeleton toward the skill target when
+ * allowed.
+ * Without a releaseEvent, OnEnter then calls Create once and the action finishes within OnEnter.
+ * With a releaseEvent, every Spine event of that name triggers the next release, and the action
+ * finishes when the animation completes or is cut off.
+ * Create either adds the skill's buff to the target or instantiates the prefabs of the next
+ * release and configures each through its named FSM. OnExit unhooks the callbacks when a skeleton
+ * was set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +27,12 @@
         public FsmOwnerDefault gameObject;
         public FsmObject skill;
         public FsmString fsmName;
+        /// <summary>
+        /// Name of the Spine event that triggers a release. When it is empty the skill is released
+        /// on entry.
+        /// </summary>
+        [Tooltip("Spine event that triggers each release. Leave empty to release as soon as the state is entered.")]
+        public FsmString releaseEvent;
 
         private GameObject go;
         private SkeletonAnimation _skel;
@@ -31,9 +40,22 @@
         private Role role;
         /// <summary>
         /// Index into _attackSkill.releases. It is reset to -1 on entry so that Create's increment
-        /// picks release 0.
+        /// picks release 0 first and the following one on each later call.
         /// </summary>
         private int _releaseIdx;
+        /// <summary>
+        /// True when releases are driven by releaseEvent instead of happening on entry.
+        /// </summary>
+        private bool _waitForEvent;
+        /// <summary>
+        /// True once an event-driven release has happened since the state was entered.
+        /// </summary>
+        private bool _released;
+        /// <summary>
+        /// The skill animation being played. It is cleared when that animation is over, because
+        /// Spine reuses its track entries.
+        /// </summary>
+        private Spine.TrackEntry _trackEntry;
 
         public FsmVector3 offectPos;
 
@@ -52,7 +74,10 @@
             if (_attackSkill)
             {
                 _skel = go.GetComponent<SpriteAssistant>().skel;
-                _skel.state.SetAnimation(0, _attackSkill.aniName, false);
+                _waitForEvent = releaseEvent != null && !string.IsNullOrEmpty(releaseEvent.Value);
+                _released = false;
+                _trackEntry = _skel.state.SetAnimation(0, _attackSkill.aniName, false);
+                _skel.state.End += OnEnd;
                 _skel.state.Event += OnEvent;
                 _skel.state.Complete += OnComplete;
                 _releaseIdx = -1;
@@ -67,6 +92,12 @@
                     _skel.skeleton.FlipX = _attackSkill.target.transform.position.x > _skel.transform.position.x;
                 }
 
+                if (_waitForEvent)
+                {
+                    // OnEvent releases the skill; OnComplete or OnEnd finishes the action.
+                    return;
+                }
+
                 Create();
             }
             this.Finish();
@@ -74,6 +105,34 @@
 
         void OnComplete(Spine.TrackEntry trackEntry)
         {
+            if (_waitForEvent)
+            {
+                // Other animations on the same skeleton must not end the wait.
+                if (trackEntry != _trackEntry)
+                {
+                    return;
+                }
+                // The animation never fired the event, so release now rather than lose the skill.
+                if (!_released)
+                {
+                    ReleaseNext();
+                }
+                _trackEntry = null;
+            }
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Finishes a waiting action whose animation was replaced or cleared before it completed.
+        /// Nothing is released in that case.
+        /// </summary>
+        void OnEnd(Spine.TrackEntry trackEntry)
+        {
+            if (!_waitForEvent || trackEntry != _trackEntry)
+            {
+                return;
+            }
+            _trackEntry = null;
             this.Finish();
         }
 
@@ -86,10 +145,50 @@
             }
             _skel.state.Event -= OnEvent;
             _skel.state.Complete -= OnComplete;
+            _skel.state.End -= OnEnd;
+            _trackEntry = null;
         }
 
         void OnEvent(Spine.TrackEntry trackEntry, Spine.Event evt)
         {
+            if (!_waitForEvent || trackEntry != _trackEntry)
+            {
+                return;
+            }
+            if (evt.Data.Name == releaseEvent.Value)
+            {
+                ReleaseNext();
+            }
+        }
+
+        /// <summary>
+        /// Performs the next event-driven release, if there is one left.
+        /// </summary>
+        void ReleaseNext()
+        {
+            // The target may have been destroyed while the animation was playing.
+            if (_attackSkill.target == null)
+            {
+                return;
+            }
+            if (_attackSkill.sign == SkillSign.Assistant)
+            {
+                // The buff is added once, however many events the animation fires.
+                if (_released)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                System.Collections.ICollection releases = _attackSkill.releases;
+                if (_releaseIdx + 1 >= releases.Count)
+                {
+                    return;
+                }
+            }
+            _released = true;
+            Create();
         }
         
         void Create()
